The shared country list can only be searched by hand, so every caller that needs the records for a country code writes its own loop. Because a country with several languages has several records, such loops can miss entries. The list itself should offer a lookup that returns all of a country's records.

Today `CountryISOCodesList` exposes only the settable static `CountriesISOCodes` property. Its summary says outright that it offers no lookup method and leaves searching to callers. That matters more than it looks. Each `CountryISOCodesItemData` pairs one country with one language, so one country can span several records. A caller that stops at the first record with a matching `TwoLetterCountryCode` quietly drops the other languages. The records also store codes with no case check, so a caller comparing with `==` against a value like `TwoLetterISORegionNameConst.CH` misses a record filled in as "ch".

I want one lookup on the list class itself that returns every record for a two-letter country code. A dictionary keyed by country code is another option. That would have to be rebuilt whenever someone assigns the property, and it would add state this plain data holder does not have. A linear scan over the current value of `CountriesISOCodes` always reflects whatever list was last set, and the list is small. I return a fresh `List<CountryISOCodesItemData>` rather than a lazy sequence, so a caller cannot add to or remove from the shared list through the result. I compare with `StringComparison.OrdinalIgnoreCase`, fully qualified so that no new import is needed.

For edge cases, the property starts out null, so an unset list must give an empty result instead of throwing. A null or empty code gives an empty result too. Null entries in the list are skipped. Matching records come back in list order. The class summary has to change, because it would otherwise still claim there is no lookup. A test should cover all of these cases, including a lowercase code in a record.

For example, take a list holding records ("CH", German), ("CH", French) and ("US", English). Today nothing on the class answers "what is there for ch"; a naive caller loop using `==` finds nothing. With the lookup, passing "ch" returns the two CH records in that order, and passing `TwoLetterISORegionNameConst.ZZ` returns an empty list. Existing uses of the property and the constants behave exactly as before.

@@ -9,8 +9,8 @@
 
 namespace Polar.NameExplorer.Internal {
     /// <summary>
-    /// Holds only one process-wide list and offers no lookup method, so callers search the list
-    /// themselves.
+    /// Holds only one process-wide list and offers a lookup of all records for a two-letter
+    /// country code; any other search is still left to callers.
     /// </summary>
     internal static class CountryISOCodesList {
         /// <summary>
@@ -18,6 +18,22 @@
         /// shares whatever list was last set.
         /// </summary>
         public static List<CountryISOCodesItemData> CountriesISOCodes { get; set; }
+        /// <summary>
+        /// Returns every record whose TwoLetterCountryCode matches the given code, ignoring case,
+        /// in list order; an empty list when the list is unset, the code is empty or nothing matches.
+        /// </summary>
+        public static List<CountryISOCodesItemData> FindByTwoLetterCountryCode(string twoLetterCountryCode) {
+            var result = new List<CountryISOCodesItemData>();
+            if (CountriesISOCodes == null || string.IsNullOrEmpty(twoLetterCountryCode)) {
+                return result;
+            }
+            foreach (var item in CountriesISOCodes) {
+                if (item != null && string.Equals(item.TwoLetterCountryCode, twoLetterCountryCode, System.StringComparison.OrdinalIgnoreCase)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// A record of eight independent strings with public setters and no constructor logic, so any
